A main-page reading that pairs pressure with only a temperature, or only humidity, shows its kPa without the smaller unit style the other symbol gets. Style kPa as a unit in these two-part readings too, so figures and units stay easy to tell apart.

The tile text is styled by a chain of branches, and the first match decides every span. A temperature reading without a percent sign lands in a branch that treats everything after the degree symbol as figures: for ℃, the last span runs from cIndex + 1 to s.Length in styleFigure. The percent branch looks up only pIndex, so it has no position from which to give kPa a style of its own. A two-part reading that ends in pressure therefore never gets its second unit styled.

Take "23℃101kPa". Today it gets figure style on 0–2, unit style on 2–3 and figure style on 3–9, so kPa is as large as 101. With a dedicated branch the last stretch splits into figure style on 3–6 and unit style on 6–9. For "45%101kPa" the new spans are figure 0–2, unit 2–3, figure 3–6 and unit 6–9, where the present branch knows only about position 2.

Each pair needs its own branch ahead of the single-unit branch that would otherwise claim it. I could loop over all known units instead, but that would rewrite every branch and risk shifting results that are fine today. Order matters, because a span whose end lies before its start makes SetSpan throw. I therefore compare positions in the conditions and not just presence: "101kPa23℃" or "101kPa45%" falls through to the branch it uses now. If both degree symbols appear, I look for ℉ first, since its single-unit branch also comes before the ℃ one. Text after kPa keeps the figure style in the temperature case, as the ℃ branch already gives the rest of the string. When nothing follows kPa, that span is empty, just as it already is for a plain "23℃".

A test should pin the span bounds and styles for "23℃101kPa", "73℉101kPa" and "45%101kPa", plus the reversed orders to show they neither throw nor change. Plain "23℃" and "45%" should also keep their spans, because without kPa its index is -1 and neither new condition can hold. Whether callers already build such two-part strings still has to be checked; the method takes any string, so the gap is real either way.

@@ -100,6 +100,17 @@
                 result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), cFIndex, cFIndex + 1, Android.Text.SpanTypes.ExclusiveInclusive); 
                 result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), cFIndex + 1, pIndex, Android.Text.SpanTypes.ExclusiveInclusive);
                 result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), pIndex, pIndex + 1, Android.Text.SpanTypes.ExclusiveInclusive); 
+            } else if ((s.Contains("℉") || s.Contains("℃")) && s.IndexOf("kPa", StringComparison.Ordinal) > s.IndexOf(s.Contains("℉") ? "℉" : "℃", StringComparison.Ordinal)) {
+                // Temperature followed by pressure; the reverse order is left to the branches below.
+                int uFIndex = s.IndexOf(s.Contains("℉") ? "℉" : "℃", StringComparison.Ordinal);
+                int kpIndex = s.IndexOf("kPa", StringComparison.Ordinal);
+
+                result = new Android.Text.SpannableString(s);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), 0, uFIndex, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), uFIndex, uFIndex + 1, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), uFIndex + 1, kpIndex, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), kpIndex, kpIndex + 3, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), kpIndex + 3, s.Length, Android.Text.SpanTypes.ExclusiveInclusive);
             } else if (s.Contains("℉")) {
                 int cFIndex = s.IndexOf("℉", StringComparison.Ordinal);
 
@@ -114,6 +125,16 @@
                 result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), 0, cIndex, Android.Text.SpanTypes.ExclusiveInclusive);
                 result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), cIndex, cIndex + 1, Android.Text.SpanTypes.ExclusiveInclusive); 
                 result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), cIndex + 1, s.Length, Android.Text.SpanTypes.ExclusiveInclusive);
+            } else if (s.Contains("%") && s.IndexOf("kPa", StringComparison.Ordinal) > s.IndexOf("%", StringComparison.Ordinal)) {
+                // Humidity followed by pressure; the reverse order is left to the branch below.
+                int pIndex = s.IndexOf("%", StringComparison.Ordinal);
+                int kpIndex = s.IndexOf("kPa", StringComparison.Ordinal);
+
+                result = new Android.Text.SpannableString(s);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), 0, pIndex, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), pIndex, pIndex + 1, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleFigure), pIndex + 1, kpIndex, Android.Text.SpanTypes.ExclusiveInclusive);
+                result.SetSpan(new Android.Text.Style.TextAppearanceSpan(mContext, styleUnit), kpIndex, kpIndex + 3, Android.Text.SpanTypes.ExclusiveInclusive);
             } else if (s.Contains("%")) {
                 int pIndex = s.IndexOf("%", StringComparison.Ordinal);
 
